Saving a fertilizer meter type costs more database work than it should. Every save opens a connection only to find out whether the row exists, closes it, then opens another to write, even for an object whose ID was created a moment earlier. Sync and the dropdown editor both save these objects, so the overhead repeats per row. A save should need only one connection for its own row. Revisions, stored values and Create/Update events must stay as they are. Losing the lookup's timing entry is acceptable, and a row that vanishes mid-save should be stored again.

SaveObject currently does its work in two separate trips. It takes the lock on typeof(DatabaseLocker), opens a connection, selects fertilizermetertypeid for the current ID, fills a DataTable through SRSQLiteDataAdapter, and uses the row count only to set UpdateSave. Then it closes that connection, releases the lock, and calls UpdateSaved or InsertNew, each of which takes the lock again and opens a connection of its own.

The select returns nothing the write can't find out by itself. An UPDATE with the same WHERE on fertilizermetertypeid either matches the row or it doesn't, and ExecuteNonQuery reports how many rows it touched. UpdateSaved throws that number away today. So the lookup pays for an open, a query, an adapter and a table to learn one boolean that the next statement hands back for free.

Opening a connection is probably the larger part of that cost. Unless the connection string turns pooling on, each open means getting at the file again and reading the schema before the first statement can be prepared. I haven't measured it, and I don't need a figure to justify the change: for this row the work goes from two opens to one in every case, and never the other way.

This matters because saves come in runs. The sync code sets FertilizerMeterTypeID from a revision's RowID, copies the fields over and calls Save with that revision, and the dropdown row view model calls Save as well. The sync route is the interesting one, since an object can arrive with an ID already set and still have no row locally.

There is one case where even the UPDATE is pointless. When the ID is Guid.Empty on entry, SaveObject makes a GUID on the spot, and that GUID can't already be in the table. I record whether the ID was non-empty before the generation step, in MayHaveRow, and go straight to the INSERT when it was empty.

Take a brand new object, ID Guid.Empty. Under the present lines it gets a GUID, the lookup opens a connection and finds 0 rows, UpdateSave stays false, and InsertNew opens a second connection to write. Under the new lines MayHaveRow is false, WriteRow opens one connection, skips the UPDATE, runs the INSERT, and raises the event with CREventTypeVerb.Create, the verb InsertNew uses today.

Now take an object whose ID has one row. Today the lookup finds 1 row, UpdateSave becomes true, and UpdateSaved writes on a second connection. With the new lines MayHaveRow is true, the UPDATE returns 1, RowUpdated becomes true, the INSERT is skipped and the verb is Update. If the ID is set but has no row, the UPDATE returns 0 and the INSERT follows on the same open connection: still two statements, as now, but one open.

SQLite counts the rows an UPDATE matches, not the rows whose values actually differ. That is essential here: saving an object with no modified fields still returns 1, so it can't be mistaken for a missing row and sent on to the INSERT. On some other engines this test would need more care.

I considered trusting ExistsInDatabase instead, since the object already carries it. It isn't safe as the deciding fact: the ID can be assigned from outside after construction, as sync does, and then the flag says nothing about the new ID. INSERT OR REPLACE is the other obvious shortcut, but it would hide whether the row was there, which the event verb needs, and it replaces the whole row, including any column the statement doesn't name. UPDATE first, INSERT on zero keeps both statements as they are today.

Both statements use the same eight parameters: the ID, sortorder, metertype, metermin, metermax, description, obsolete and deleted. They are bound by name, so one command can carry them once and only its CommandText has to change for the INSERT. That makes a separate InsertNew redundant, and I fold it and UpdateSaved into one private WriteRow. Keeping two methods would mean either passing a connection around or opening one twice in the sync insert case, which is exactly what I want to avoid.

The revision needs attention. Both write methods call NewRevision themselves when AddRevision is true, before taking the lock. If that stayed inside an update attempt followed by an insert attempt, a missing row could get two revisions. I move the call into SaveObject, after the ID is settled and before WriteRow, so it happens exactly once, still before the write and still outside the lock taken here. NewRevision probably opens its own connection; keeping it ahead of ours means the two never overlap.

Two things do change at the edges. The lookup goes through an adapter that receives TimingLogger, so whatever entry it probably records for that query goes away along with the query. And today the lock is released between the lookup and the write, so a row removed in that gap leads to an UPDATE that matches nothing while ExistsInDatabase is still set to true and an Update event still goes out. With the new lines, that UPDATE returns 0, the row is inserted and the event says Create, which matches what is in the table.

A failed write behaves sensibly too. If the INSERT throws for a new object, the GUID has already been assigned, just as it is today, so a second save sees a non-empty ID, tries the UPDATE, gets 0 and inserts. ExistsInDatabase and the event are still reached only when nothing has thrown, and the event is still raised while the lock is held, with the same ID, meter type and obsolete flag.

A test should cover three saves: an object with an empty ID, an object whose preset ID has no row, and an object that already has a row. Each should leave exactly one row with the expected column values, raise one event with Create, Create and Update respectively, and add one revision when AddRevision is true and none when it is false. I'd add a fourth that saves a stored object twice with nothing modified, because that pins down the reliance on matched rows. The header and the summary on SaveObject also describe the lookup, so both need rewording to stay true.

@@ -2,10 +2,10 @@
  * Maps one row of the fertilizermetertypes SQLite table to an object that can be loaded, reloaded,
  * saved and soft-deleted. The row holds a sort order, meter type text, minimum and maximum as
  * text, and a description. Load copies the row into the private fields or, when the ID is empty or
- * not found, blanks them through ClearObject. SaveObject gives a new object a GUID, checks whether
- * that ID has a row, and calls UpdateSaved or InsertNew; each may add a revision first and then
- * raises a change event on DBInfo.CREventSource. Every database step holds the lock on
- * typeof(DatabaseLocker) and opens its own connection.
+ * not found, blanks them through ClearObject. SaveObject gives a new object a GUID, may add a
+ * revision, and calls WriteRow, which updates the row for that ID or, when there is none, inserts
+ * it, and then raises a change event on DBInfo.CREventSource. Every database step holds the lock
+ * on typeof(DatabaseLocker) and opens its own connection.
  */
 using System;
 using System.Linq;
@@ -170,70 +170,47 @@
         }
 
         /// <summary>
-        /// The UPDATE-or-INSERT choice comes from a lookup of the current ID in the table, not from
-        /// ExistsInDatabase.
+        /// An ID the object came with is tried as an UPDATE and inserted only when no row matched;
+        /// ExistsInDatabase plays no part in that choice.
         /// </summary>
         public void SaveObject(Boolean AddRevision)
         {
+            // An ID made below can't have a row yet, so only an ID the object came with is worth
+            // trying as an UPDATE.
+            bool MayHaveRow = _FertilizerMeterTypeID != Guid.Empty;
+
             //intercept new objects and create a unique identifier for this meter type if one was not given already
             if (_FertilizerMeterTypeID == Guid.Empty)
             {
-                // Example: a new object with Guid.Empty gets a GUID here, the lookup finds no row,
-                // and InsertNew writes it; a loaded object keeps its ID, the lookup finds the row,
-                // and UpdateSaved runs.
+                // Example: a new object with Guid.Empty gets a GUID here and WriteRow inserts it
+                // straight away; a loaded object keeps its ID and WriteRow updates its row.
                 _FertilizerMeterTypeID = Guid.NewGuid();
             }
 
-            bool UpdateSave = false;
-
-            //determine if we're updating an object or creating a new object.... All objects have a unique identifier.
-            lock (typeof(DatabaseLocker))
-            {
-                string SQL = "Select fertilizermetertypeid From fertilizermetertypes WHERE fertilizermetertypeid = @fertilizermetertypeid";
-                using (SQLiteConnection se = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand sc = new SQLiteCommand(SQL, se))
-                    {
-                        se.Open();
-                        sc.Parameters.AddWithValue("@fertilizermetertypeid", _FertilizerMeterTypeID);
-                        using (var da = new SQLiteWrapper.SRSQLiteDataAdapter(sc, TimingLogger)) {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                UpdateSave = true;
-                            }
-                        }
-                    }
-                    se.Close();
-                }
-            }
-
-            // The lock was released after the check, and the chosen write method takes it again.
-            if (UpdateSave == true)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
+            //make sure we have a revision table entry for this object
+            if (AddRevision) { NewRevision(); }
+
+            WriteRow(MayHaveRow);
         }
         #endregion
         #region SQL manipulation
         //Must save this to the database.
         //  Normally called from the Save method
-        private void UpdateSaved(Boolean AddRevision)
-        {
-            //make sure we have a revision table entry for this object
-            if (AddRevision) { NewRevision(); }
+        private void WriteRow(Boolean MayHaveRow)
+        {
+            // Set when the UPDATE matches a row; it also picks the verb of the change event.
+            bool RowUpdated = false;
 
             lock (typeof(DatabaseLocker))
             {
-                // Rewrites every stored column for this ID; if the row no longer exists, nothing
-                // changes and no error is raised.
+                // Rewrites every stored column for this ID; if the ID has no row, nothing changes
+                // and the INSERT below takes over.
                 string SQL = "UPDATE fertilizermetertypes SET sortorder=@sortorder,metertype=@metertype,metermin=@metermin,metermax=@metermax,description=@description,obsolete=@obsolete,deleted=@deleted " +
                         " WHERE fertilizermetertypeid=@fertilizermetertypeid;";
+                // Uses the same parameters as the UPDATE. The column order here doesn't have to
+                // match the order of the parameter calls, because parameters are bound by name.
+                string InsertSQL = "INSERT INTO fertilizermetertypes (fertilizermetertypeid,obsolete,sortorder,metertype,metermin,metermax,description,deleted) " +
+                        "VALUES (@fertilizermetertypeid,@obsolete,@sortorder,@metertype,@metermin,@metermax,@description,@deleted);";
                 using (SQLiteConnection se = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     se.Open();
@@ -256,65 +233,28 @@
                         if (Deleted) { tempDeleted = 1; } else { tempDeleted = 0; }
                         sc.Parameters.AddWithValue("@deleted", tempDeleted);
 
-                        sc.ExecuteNonQuery();
+                        // SQLite counts matched rows, so a save without any changed value still
+                        // reports its row here.
+                        if (MayHaveRow) { RowUpdated = sc.ExecuteNonQuery() > 0; }
+
+                        if (RowUpdated == false)
+                        {
+                            // Same connection and same bound parameters, only the statement differs.
+                            sc.CommandText = InsertSQL;
+                            sc.ExecuteNonQuery();
+                        }
                     }
                     se.Close();
                 }
 
-                // Reached only if the UPDATE didn't throw.
+                // Reached only if the write didn't throw.
                 ExistsInDatabase = true;
 
-                // Sends the ID, meter type and obsolete flag with the Update verb while still
-                // holding the lock; nothing is raised when no event source is attached.
+                // Sends the ID, meter type and obsolete flag while still holding the lock, with the
+                // Update verb for a row that was there and Create for a new one; nothing is raised
+                // when no event source is attached.
                 if(DBInfo.CREventSource != null)
-                    DBInfo.CREventSource.FertilizerMeterType_Changed(_FertilizerMeterTypeID, _MeterType,_Obsolete,CREventTypeVerb.Update); 
-            }
-        }
-
-        //normally called from the save method
-        private void InsertNew(Boolean AddRevision)
-        {
-            //make sure we have a revision table entry for this new object
-            if (AddRevision) { NewRevision(); }
-
-            lock (typeof(DatabaseLocker))
-            {
-                // The column order here doesn't have to match the order of the parameter calls,
-                // because parameters are bound by name.
-                string SQL = "INSERT INTO fertilizermetertypes (fertilizermetertypeid,obsolete,sortorder,metertype,metermin,metermax,description,deleted) " +
-                        "VALUES (@fertilizermetertypeid,@obsolete,@sortorder,@metertype,@metermin,@metermax,@description,@deleted);";
-                using (SQLiteConnection se = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    se.Open();
-                    using (SQLiteCommand sc = new SQLiteCommand(SQL, se))
-                    {
-                        sc.Parameters.AddWithValue("@sortorder", _SortOrder);
-                        sc.Parameters.AddWithValue("@metertype", _MeterType);
-                        sc.Parameters.AddWithValue("@metermin", _MeterMin);
-                        sc.Parameters.AddWithValue("@metermax", _MeterMax);
-                        sc.Parameters.AddWithValue("@description", _Description);
-                        sc.Parameters.AddWithValue("@fertilizermetertypeid", _FertilizerMeterTypeID);
-
-                        long tempObsolete;
-                        if (_Obsolete) { tempObsolete = 1; }
-                        else { tempObsolete = 0; }
-                        sc.Parameters.AddWithValue("@obsolete", tempObsolete);
-
-                        long tempDeleted;
-                        if (Deleted) { tempDeleted = 1; }
-                        else { tempDeleted = 0; }
-                        sc.Parameters.AddWithValue("@deleted", tempDeleted);
-
-                        sc.ExecuteNonQuery();
-                    }
-                    se.Close();
-                }
-
-                ExistsInDatabase = true;
-
-                // Same event as an update, but with the Create verb.
-                if(DBInfo.CREventSource != null)
-                    DBInfo.CREventSource.FertilizerMeterType_Changed(_FertilizerMeterTypeID,_MeterType,_Obsolete,CREventTypeVerb.Create); 
+                    DBInfo.CREventSource.FertilizerMeterType_Changed(_FertilizerMeterTypeID, _MeterType,_Obsolete,RowUpdated ? CREventTypeVerb.Update : CREventTypeVerb.Create);
             }
         }
         #endregion
